Consecutive road segments in endless mode can repeat: each unit picks a random road from its block of candidates, with no memory of what came before. This gets worse late in a run, because every index above 148 draws from the same block of 20 ids, so the same road can appear two or three times in a row. Recently built roads should be avoided while another candidate exists, and the number of roads remembered should be a static setting, `RecentRoadWindow`, where 0 turns the check off. Each unit's `RoadID` should also report the road it actually built.

Road selection happens in GetRoadByIndex. It scans ids MapIndex * 20 + 1 through (MapIndex + 1) * 20 and keeps every road whose last group ends in a grid with dir 1. It then returns one of those with Random.Range over the whole list. If nothing qualifies, it falls back to 53. The pick does not depend on anything except the index, so two neighbouring units can land on the same road, and nothing stops it.

Init makes this much more likely further into a run. It clamps mapIndex to 148, so every unit past that point draws from ids 2961 to 2980. If k of those end in direction 1, each new unit repeats the previous road with probability 1 / k. Over a long run that happens often, and the player sees the same layout twice in a row.

The class already seems to have started on this. There is a private static _RoadID initialised to -1 that nothing assigns, and a public RoadID field that stays at 1 for every unit. I will not remove either one. _RoadID will now hold the last built id. RoadID will hold this unit's id. Callers might reasonably have expected that value already, and it costs one assignment.

One remembered id is not enough, though. A road could still come back every other unit: A, B, A, B. So I keep a short history instead. It is a private static List<int> named recentRoadIds, oldest first, shared by all units because each unit is a separate component instance. Its length is set by a public static int RecentRoadWindow, defaulting to 3. I make it static rather than an instance field because the creator adds the component with AddComponent and calls Init right away. No inspector value would ever reach it, and the setting belongs to the run, not to one unit.

The history is recorded in CreateRoad, right after the null check on m_roadData. At that point the road is known to exist, so a missing id is never recorded and its unit's RoadID stays 1. Recording here also catches the fallback 53, which is a real road the player will see. After adding the id, the list is trimmed from the front until its count is at most Mathf.Max(RecentRoadWindow, 0). A window of 0 or less therefore keeps the list empty.

Selection moves into a new private method, PickAvoidingRecent, called where GetRoadByIndex used to index roadIds directly. The fallback return of 53 for an empty candidate list stays as it is. If RecentRoadWindow is 0 or less, or the history is empty, the method behaves exactly like today: one Random.Range over all candidates. Otherwise it computes from = Mathf.Max(0, recentRoadIds.Count - RecentRoadWindow). A candidate counts as recent when its LastIndexOf in the history is at least from. The non-recent candidates form a fresh list, and if that list has anything, the pick is random over it.

The Mathf.Max on from matters. LastIndexOf returns -1 for an id that was never built. Without the clamp, a history of one entry with a window of 3 gives from = -2. An unknown id would then compare -1 >= -2 and be wrongly treated as recent. With from clamped to 0, unknown ids always count as fresh. I also compare against the tail of the list instead of calling Contains on the whole list. If someone lowers RecentRoadWindow mid-run, the history can briefly be longer than the window until the next CreateRoad trims it, and only the window's worth of entries should matter.

Sometimes every candidate is recent. That happens when a block has no more qualifying roads than the window. In that case I do not fall back to plain randomness, because that would allow an immediate repeat again. Instead I walk the candidates and take the one with the smallest LastIndexOf, which is the road built longest ago. This still guarantees no back-to-back repeat whenever the block has at least two qualifying roads. With exactly one candidate, that road is returned, as it must be.

Why not leave the candidate list alone and just re-roll when the pick matches the last id? A re-roll loop needs a retry cap to stay safe when only one candidate exists. It also only guards against the immediately previous road and never against A, B, A. Filtering the list first and then picking uniformly keeps the result bounded and leaves the distribution flat among the allowed roads.

The history must not leak between runs. It is static, so it outlives the units. The first unit of a run always calls Init with index 0, because the creator passes mapRoot.Count. So Init clears recentRoadIds when mapIndex is 0, before calling CreateRoad(GetRoadByIndex()). Clamping cannot turn 0 into anything else, and the clear comes before selection, so the first road of a new run is chosen from the full block. I also extend the clamp comment in Init to say that reuse of the last block is why the recent check matters.

Doc comments need to match. The Chinese summary on GetRoadByIndex still describes the candidate filter correctly. I add English lines after it explaining the skip and the oldest-first fallback, leaving the original sentence as it was. RoadID, RecentRoadWindow, _RoadID and recentRoadIds each get a short summary.

Here is an example at index 148, with a history of 2965, 2970, 2962, a window of 3, and candidates 2962, 2965, 2970, 2975. Today each of the four has a 1 in 4 chance, so 2962 follows itself 25% of the time. With the new lines, from is 0, all three built ids count as recent, fresh holds only 2975, and 2975 is returned. Now take the same history with only 2962 and 2965 qualifying. Both are recent, LastIndexOf gives 2 and 0, and 2965 is chosen because it was built longest ago.

A second example starts a new run at index 0 after a long previous run. Init clears the history, so PickAvoidingRecent sees an empty list and picks uniformly among ids 1 to 20, exactly as it does now. The first unit's start-point and environment logic run unchanged, because they come after the clear and do not read the history.

Tests should pin down several things. With the window at 0, selection and the history stay as they are today. With two qualifying candidates, consecutive units never share a road. When every candidate is recent, the oldest one is returned. An index-0 Init forgets the previous run. RoadID equals the id passed to CreateRoad when the road exists and remains 1 when it does not. The fallback 53 is recorded like any other road.

@@ -53,13 +53,19 @@
             objsDic.Add(obj.name, obj);
         }
         // Ids come in blocks of 20, so index 148 yields road ids 2961 to 2980. Any larger index
-        // reuses that block.
+        // reuses that block, which is why GetRoadByIndex avoids the most recently built roads.
         if (mapIndex > 148)
         {
             mapIndex = 148;
         }
         MapIndex = mapIndex;
         mapStartPos = startPos;
+        if (mapIndex == 0)
+        {
+            // The first unit begins a new run, so roads picked in an earlier run do not count as
+            // recent.
+            recentRoadIds.Clear();
+        }
         //根据随机逻辑算出当前关应该生成的RoadID
         CreateRoad(GetRoadByIndex());
         if (mapIndex == 0)
@@ -70,10 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// The id of the road this unit built, set by CreateRoad. Stays 1 if the road could not be
+    /// found.
+    /// </summary>
     public int RoadID = 1;
 
     /// <summary>
+    /// How many of the most recently built roads GetRoadByIndex tries to avoid. 0 or less turns
+    /// the check off and every candidate is picked with equal chance.
+    /// </summary>
+    public static int RecentRoadWindow = 3;
+
+    /// <summary>
     /// 从当前关的候选道路中随机选出一条末端方向为1的道路。
+    /// Candidates among the last RecentRoadWindow built roads are skipped while another candidate
+    /// remains. If every candidate is recent, the one built longest ago is used.
     /// </summary>
     /// <returns></returns>
     public int GetRoadByIndex()
@@ -117,12 +135,51 @@
         }
         if (roadIds.Count > 0)
         {
+            return PickAvoidingRecent(roadIds);
+        }
+        else
+        {
+            return 53;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of roadIds at random, preferring ids not among the last RecentRoadWindow roads.
+    /// </summary>
+    int PickAvoidingRecent(List<int> roadIds)
+    {
+        if (RecentRoadWindow <= 0 || recentRoadIds.Count == 0)
+        {
             return roadIds[Random.Range(0, roadIds.Count)];
         }
-        else
-        {
-            return 53;
-        }
+        // Only the tail of the history counts, in case the window was lowered since it was trimmed.
+        int from = Mathf.Max(0, recentRoadIds.Count - RecentRoadWindow);
+        List<int> fresh = new List<int>();
+        foreach (int id in roadIds)
+        {
+            if (recentRoadIds.LastIndexOf(id) < from)
+            {
+                fresh.Add(id);
+            }
+        }
+        if (fresh.Count > 0)
+        {
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+        // Every candidate was built recently. Take the one whose last use lies furthest back, so
+        // a road still does not follow itself when another candidate exists.
+        int best = roadIds[0];
+        int bestPos = recentRoadIds.LastIndexOf(best);
+        for (int i = 1; i < roadIds.Count; i++)
+        {
+            int pos = recentRoadIds.LastIndexOf(roadIds[i]);
+            if (pos < bestPos)
+            {
+                best = roadIds[i];
+                bestPos = pos;
+            }
+        }
+        return best;
     }
 
     void Start()
@@ -133,7 +190,16 @@
     {
 
     }
+    /// <summary>
+    /// The id of the last road any unit built, or -1 before the first one.
+    /// </summary>
     private static int _RoadID = -1;
+
+    /// <summary>
+    /// Road ids built most recently, oldest first. Shared by all units, cleared when a unit with
+    /// index 0 starts a new run and trimmed to RecentRoadWindow entries.
+    /// </summary>
+    private static readonly List<int> recentRoadIds = new List<int>();
 
     public void CreateRoad(int roadID)
     {
@@ -143,6 +209,14 @@
         {
             Debug.Log("没有这条路:" + roadID);
             return;
+        }
+        RoadID = roadID;
+        _RoadID = roadID;
+        // Remember the road so the following units prefer other candidates.
+        recentRoadIds.Add(roadID);
+        while (recentRoadIds.Count > Mathf.Max(RecentRoadWindow, 0))
+        {
+            recentRoadIds.RemoveAt(0);
         }
         if (MapIndex == 0)
         {
